The rule that applies the configured selection conditions to an episode repeats the same logic for all seven conditions: find the entry by its number, check that it exists, and let it restrict the two result flags. Only the condition and the number differ. Anyone changing how an entry is applied must make the same change seven times, and a slip in one copy would silently affect which episodes count. Express that logic once, so each condition states only when it applies and which number it uses. Results must stay exactly the same for every episode and configuration.

Each of the seven numbered regions in Utfør has the same shape. It tests something about the episode, looks up the first entry in episodeseleksjonVilkårListe whose VilkårNr equals a constant, checks the result for null, and then combines the entry's ErGyldigForOppholdskonstruksjon and ErDominantForOppholdsbeskrivelse into the episode's result with &=. Only two things vary from region to region: the test and the constant. The other lines are word for word the same.

That repetition hides the part a reader cares about. To see that condition 4 applies when ErUtførtAvISFGodkjentAvdeling is false, one has to pick one line out of nine, and to be sure nothing special happens there one has to compare the remaining lines with their neighbours. It also makes mistakes easy. If one copy used = instead of &=, or crossed the two flags, the code would still compile, and the error would show only for episodes that meet that one condition.

The common part is small and well defined: given an episode, whether the condition is met, and a number, apply the matching entry. I want that in one place, with the explanation of first match and &= beside it. At present that explanation sits inside region 1, although it holds equally for the other six. Each region then shrinks to a single statement that pairs the test with its constant.

The first design question is whether this should be a private method or a delegate local to Utfør. A method that receives the list has to name the type of its entries, and the code here leaves that type to var throughout. A method could instead take the Konfigurasjon object and fetch the list itself, but then the list would be fetched again for every condition met, against the comment saying it is read once and shared by all episodes. A lambda declared right after the list is read captures it and needs no type name.

So I choose an Action<Episode, bool, int> called brukVilkårHvis, declared before the foreach. Action comes from System, as Guid and DateTime do, so no new import is needed. Declaring it outside the loop means one delegate per call to Utfør rather than one per episode. The episode is therefore a parameter and not a captured variable. Its name can match the loop variable, because the lambda and the foreach are separate scopes next to each other.

The second question is whether to keep an if around each call. With an if and braces, every region would still spend four lines on a single statement. Passing the test as an argument puts the condition and its number side by side on one line, and the Hvis in the name tells the reader that the boolean decides whether anything happens. The helper returns at once when the test is false, so the list is still searched only for conditions that are met.

Evaluating the test as an argument is no different from evaluating it in an if. The expressions only read properties of episode.Resultat, and each was already evaluated every time its region was reached. In region 7 the && stays inside the argument, so Spesialisering is still read only when ErPHVEllerTSB is true. The two tests written as == false stay as they are, since rewriting them would gain nothing here.

Order matters for readability more than for the outcome. All entries are combined with a logical AND, so the sequence cannot change the final flags, but I keep the seven conditions in numeric order inside their existing regions. The region headings carry the domain explanation of each condition, and the comments on independent checks, on conditions 2 and 6 dividing the episodes, and on condition 7 being a subset of 2 remain accurate next to the shorter statements.

Take an episode where ErSærfinansiert is true, both flags are true on reaching region 1, and entry 1 has ErGyldigForOppholdskonstruksjon true and ErDominantForOppholdsbeskrivelse false. Today the lookup finds the entry, true & true gives true, and true & false gives false, so the episode stays valid but loses dominance. With the helper, oppfylt is true and vilkårNr is 1, the same entry is found, and the same two operations leave true and false. If ErSærfinansiert is false, neither form touches the flags.

A more telling case is an episode where ErPHVEllerTSB is true and Spesialisering is Avdelingsopphold. Suppose entry 2 holds true and false, entry 7 holds false and true, no other condition is met, and both flags start as true. Today region 2 leaves true and false, region 6 is skipped, and region 7 leaves false and false. The helper goes through the same steps: the call for 2 gives true and false, the call for 6 returns early, and the call for 7 gives false and false. Entry 7's true does not bring dominance back, because &= can only clear.

Two edge cases in the configuration need to survive. If a condition is met but no entry has its number, FirstOrDefault returns null and the flags are left alone; the helper keeps that null check. If two entries share a number, only the first counts, and the helper still uses FirstOrDefault on the same list in the same order. I do not want to merge duplicates or report missing numbers, since either would change what an existing configuration means.

There is a small cost. The predicate now compares against the vilkårNr parameter instead of a constant, so it captures a variable and leads to a small allocation for each call. With seven calls per episode I expect that to be negligible beside the rest of the work, and it does not justify building a dictionary first. A dictionary would also need its own handling of duplicate numbers to preserve the first-match behaviour.

Nothing outside the method body has to change. The class is registered in the container as an IRegel under the name Episodeseleksjon, using the parameterless constructor, and neither the constructors nor the signature of Utfør is affected. The condition constants keep their names and values, so the numbers matched against the configuration are the same as before.

Tests should pin the pairing of condition and number, since that is what each region now consists of. For each of the seven, one episode that meets the condition and a list containing a restricting entry for that number should show the flags being restricted, and an episode that does not meet it should show that entry having no effect. Beyond that I would cover the combined case for 2 and 7, a met condition without an entry, and two entries sharing a number where only the first may count. All of these should give the same result before and after the restructuring.

@@ -64,6 +64,26 @@
             // outcome; the numbers above only pick which entry applies.
             var episodeseleksjonVilkårListe = konfigurasjon.Brukerkonfigurasjon.EpisodeseleksjonVilkårListe;
 
+            // Applies the entry with the given number to the episode when the condition is met
+            // (oppfylt). Only the first entry with this number is used, and a missing entry has no
+            // effect. &= means the entry can clear a flag but never set it. For example, an entry
+            // with ErGyldigForOppholdskonstruksjon true and ErDominantForOppholdsbeskrivelse false
+            // keeps the episode for construction but stops it from dominating.
+            Action<Episode, bool, int> brukVilkårHvis = (episode, oppfylt, vilkårNr) =>
+            {
+                if (!oppfylt)
+                {
+                    return;
+                }
+
+                var episodeseleksjonVilkår = episodeseleksjonVilkårListe.FirstOrDefault(p => p.VilkårNr == vilkårNr);
+                if (episodeseleksjonVilkår != null)
+                {
+                    episode.Resultat.ErGyldigForOppholdskonstruksjon &= episodeseleksjonVilkår.ErGyldigForOppholdskonstruksjon;
+                    episode.Resultat.ErDominantForOppholdsbeskrivelse &= episodeseleksjonVilkår.ErDominantForOppholdsbeskrivelse;
+                }
+            };
+
             foreach (var episode in episoder)
             {
                 // Both flags are reset to true on every run, so results from an earlier run never
@@ -77,63 +97,26 @@
                 {
                     #region 1 Ekskluder episoder som er særfinansierte
 
-                    if (episode.Resultat.ErSærfinansiert)
-                    {
-                        var episodeseleksjonVilkår = episodeseleksjonVilkårListe.FirstOrDefault(p => p.VilkårNr == VilkårNrForErSærfinansiert);
-                        // Only the first entry with this number is used. &= means the entry can
-                        // clear a flag but never set it. For example, an entry with
-                        // ErGyldigForOppholdskonstruksjon true and
-                        // ErDominantForOppholdsbeskrivelse false keeps the episode for
-                        // construction but stops it from dominating.
-                        if (episodeseleksjonVilkår != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= episodeseleksjonVilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= episodeseleksjonVilkår.ErDominantForOppholdsbeskrivelse;
-                        }
-                    }
+                    brukVilkårHvis(episode, episode.Resultat.ErSærfinansiert, VilkårNrForErSærfinansiert);
 
                     #endregion
 
                     #region 2 Ekskluder episodene som er psykisk helsevern og tverrfaglig spesilalisert rusbehandling (TSB)
 
-                    if (episode.Resultat.ErPHVEllerTSB)
-                    {
-                        var episodeseleksjonVilkår = episodeseleksjonVilkårListe.FirstOrDefault(p => p.VilkårNr == VilkårNrForErPHVEllerTSB);
-                        if (episodeseleksjonVilkår != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= episodeseleksjonVilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= episodeseleksjonVilkår.ErDominantForOppholdsbeskrivelse;
-                        }
-                    }
+                    brukVilkårHvis(episode, episode.Resultat.ErPHVEllerTSB, VilkårNrForErPHVEllerTSB);
 
                     #endregion
 
                     #region 3 Ekskluder episodene som er indirekte helsehjelp
 
-                    if (episode.Resultat.ErIndirekteHelsehjelp)
-                    {
-                        var episodeseleksjonVilkår = episodeseleksjonVilkårListe.FirstOrDefault(p => p.VilkårNr == VilkårNrForErIndirekteHelsehjelp);
-                        if (episodeseleksjonVilkår != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= episodeseleksjonVilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= episodeseleksjonVilkår.ErDominantForOppholdsbeskrivelse;
-                        }
-                    }
+                    brukVilkårHvis(episode, episode.Resultat.ErIndirekteHelsehjelp, VilkårNrForErIndirekteHelsehjelp);
 
                     #endregion
 
                     #region 4 Ekskluder episodene som er utført av avdelinger som ikke er godkjent for ISF og tilleggspoeng
 
                     // Applies only when the approval flag is false.
-                    if (episode.Resultat.ErUtførtAvISFGodkjentAvdeling == false)
-                    {
-                        var episodeseleksjonVilkår = episodeseleksjonVilkårListe.FirstOrDefault(p => p.VilkårNr == VilkårNrForEpisodeUtførtAvAvdelingGodkjentForISF);
-                        if (episodeseleksjonVilkår != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= episodeseleksjonVilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= episodeseleksjonVilkår.ErDominantForOppholdsbeskrivelse;
-                        }
-                    }
+                    brukVilkårHvis(episode, episode.Resultat.ErUtførtAvISFGodkjentAvdeling == false, VilkårNrForEpisodeUtførtAvAvdelingGodkjentForISF);
 
                     #endregion
 
@@ -141,15 +124,7 @@
 
                     // Each condition is checked on its own. An episode matching several conditions
                     // gets the AND of all their entries, so one clearing entry is enough.
-                    if (episode.Resultat.ErDødVedAnkomst)
-                    {
-                        var episodeseleksjonVilkår = episodeseleksjonVilkårListe.FirstOrDefault(p => p.VilkårNr == VilkårNrForErDødVedAnkomst);
-                        if (episodeseleksjonVilkår != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= episodeseleksjonVilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= episodeseleksjonVilkår.ErDominantForOppholdsbeskrivelse;
-                        }
-                    }
+                    brukVilkårHvis(episode, episode.Resultat.ErDødVedAnkomst, VilkårNrForErDødVedAnkomst);
 
                     #endregion
 
@@ -157,15 +132,7 @@
 
                     // Conditions 2 and 6 split episodes by the same boolean flag, so each episode
                     // meets exactly one of them.
-                    if (episode.Resultat.ErPHVEllerTSB == false)
-                    {
-                        var episodeseleksjonVilkår = episodeseleksjonVilkårListe.FirstOrDefault(p => p.VilkårNr == VilkårNrErIkkePHVEllerTSB);
-                        if (episodeseleksjonVilkår != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= episodeseleksjonVilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= episodeseleksjonVilkår.ErDominantForOppholdsbeskrivelse;
-                        }
-                    }
+                    brukVilkårHvis(episode, episode.Resultat.ErPHVEllerTSB == false, VilkårNrErIkkePHVEllerTSB);
 
                     #endregion
 
@@ -174,15 +141,7 @@
                     // This is a subset of condition 2: the episode must also be a department stay
                     // as set by Episodespesialisering. Such an episode can be cleared by both
                     // entries.
-                    if (episode.Resultat.ErPHVEllerTSB && episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold)
-                    {
-                        var episodeseleksjonVilkår = episodeseleksjonVilkårListe.FirstOrDefault(p => p.VilkårNr == VilkårNrAvdelingsOppholdErPHVEllerTSB);
-                        if (episodeseleksjonVilkår != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= episodeseleksjonVilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= episodeseleksjonVilkår.ErDominantForOppholdsbeskrivelse;
-                        }
-                    }
+                    brukVilkårHvis(episode, episode.Resultat.ErPHVEllerTSB && episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold, VilkårNrAvdelingsOppholdErPHVEllerTSB);
 
                     #endregion
                 }
